The functional element for a '@System' data block can only calculate signatures for the block it was initialized with. Its key and its identity depend on the block name alone, so a second block with the same name but another interface looks identical through them. We want to hand the element another data block and learn whether that block differs from its own in name, in interface, or in both. This matters when one system block is to stand in for another. Existing signatures, keys and initialization must stay exactly as they are.

The element holds one `DataBlock`, set in `Initialize`, and every calculation reads from that property. `CalcIdentityValue` feeds `DataBlock.Name` into an order-invariant CRC. `CalcSystemIdentityValue` creates a CRC for `FSignatureTypeGroup.SystemSignature` and passes it to the interface calculator together with `DataBlock`. Neither method takes a block as an argument, so the element can say nothing about any other block.

That gap matters because the cheap ways of recognising a block ignore its content. The comment on `AccessKey` says the element is keyed by name, and the comment in `CalcIdentityValue` says outright that the identity ignores the block's content. Both are deliberate, and both give the same answer for two blocks that share a name but declare different interfaces.

The information needed to tell them apart already exists in this class. The interface calculator accepts any data block, and only the hard-wired `DataBlock` argument limits it to one. A caller who wants to compare two blocks today has to initialize a second element for the other block, which needs a parent, an element type and a set of valid signatures that have nothing to do with the comparison.

I therefore want a `CompareWith` method that takes the other `IFDataBlock` and returns the parts that differ. A plain boolean would be too coarse, because a renamed block and a block with another interface probably call for different reactions. A small flags enum, `SystemDataBlockDifferences`, covers this with `None` as 0, `Name` as 1 and `Interface` as 2, so a block that differs in both respects gives the combination 3.

For the interface half, I move the two statements that create the CRC and call the calculator into a private `CalcInterfaceSignature` that receives the block as a parameter. `CalcSystemIdentityValue` then calls it with `DataBlock`, so the system identity still comes from the same CRC group, the same calculator and the same block. Each call to the helper creates its own `IFSignatureCrc`. That is essential, because a CRC object accumulates values, and sharing one between the two blocks would let the first calculation leak into the second.

`CalcSystemIdentityValue` is protected and virtual, so a derived class may replace it. If I used it for the element's own block and the helper for the other one, such an override would make the comparison lopsided: two equal blocks could be reported as different because they were calculated in different ways. Sending both sides through `CalcInterfaceSignature` keeps the comparison symmetric, and an override keeps its present effect on the system identity itself.

I considered comparing the other block with the signature the element already stores. That would save one calculation, but it relies on the stored value being exactly what the interface calculator returns, and the base class may combine it with something else. Calculating both values freshly costs two runs of the calculator per call and needs no such assumption. The remarks on the method state that cost, so that nobody puts the call in a tight loop without noticing.

For the name half, I compare the strings directly with `StringComparison.Ordinal` instead of comparing two identity CRCs. The name is the only input to the identity, so the strings carry the same information without any chance of a checksum collision. Ordinal comparison is also the strict choice: "SystemDb" and "SystemDB" count as different names. Whether the CRC itself distinguishes letter case still has to be checked, but for a safety-related comparison I prefer to report such a difference.

Equality of signature values needs some care. Both values come from separate calculations and are probably separate objects, and nothing here establishes that `IFSignatureValue` defines equality by value. Calling `Equals` on them could silently fall back to reference equality and report an interface difference every time. I let the caller pass an `IEqualityComparer<IFSignatureValue>`, which makes the rule explicit and needs only the `System.Collections.Generic` import.

Take an element whose block is named "SystemDb" and a second block with the same name, and suppose the calculator gives 0x1A2B for the first and 0x3C4D for the second. Today the identity is calculated from "SystemDb" in both cases, so it is equal, and the element has no way to reveal the other difference. With the new method the names match, the comparer rejects the two signatures, and the result is `Interface`. If the second block is named "SystemDB" and also gives 0x1A2B, the result is `Name`. If it has that other name and gives 0x3C4D as well, both flags are set.

On the edges, a missing block or comparer throws `ArgumentNullException` with the parameter name as a string. Passing the element's own block is legitimate and gives `None` with any sensible comparer. The method needs an initialized element, just as the identity values do, because it reads `DataBlock.Name`; the remarks say so. It assigns nothing to the element, so a comparison leaves `DataBlock` and the key alone. If the calculator also includes the block name in its value, a pure rename sets both flags, which is worth confirming against that calculator.

Some comments have to follow. The one on `DataBlock` lists what depends on initialization and must include the comparison. The constructor describes the calculator as serving only the system block, which is no longer the whole story. The comments on `AccessKey` and in `CalcIdentityValue` explain why content is ignored, so they are the natural places to point readers to the method that does look at the interface.

A test should use a fake calculator that returns a chosen value per block, and a comparer that works on those values. It should pin down the four outcomes: equal blocks, a different name only, a different interface only, and both. It should also check that the factory is asked for a separate CRC for each side with the `SystemSignature` group, that a name differing only in case is reported, and that the system identity of the element is the same before and after a comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Factories;
@@ -7,6 +8,28 @@
 
 namespace Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities
 {
+	/// <summary>
+	/// Names the parts in which two '@System' data blocks can differ.
+	/// </summary>
+	[Flags]
+	internal enum SystemDataBlockDifferences
+	{
+		/// <summary>
+		/// Both blocks have the same name and the same interface signature.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The block names differ.
+		/// </summary>
+		Name = 1,
+
+		/// <summary>
+		/// The interface signatures differ.
+		/// </summary>
+		Interface = 2
+	}
+
 	/// <summary>
 	/// Represents the functional part of a '@System' data block.
 	/// </summary>
@@ -18,12 +41,14 @@
 		private readonly IBlockInterfaceSignatureCalculator m_BlockInterfaceSignatureCalculator;
 
 		/// <summary>
-		/// Null until Initialize runs; the identity values and block interfaces depend on it.
+		/// Null until Initialize runs; the identity values, the block interfaces and CompareWith
+		/// depend on it.
 		/// </summary>
 		public IFDataBlock DataBlock { get; private set; }
 
 		/// <summary>
-		/// Keyed by name, like system code blocks.
+		/// Keyed by name, like system code blocks. The key says nothing about the interface of the
+		/// block; use CompareWith for that.
 		/// </summary>
 		public override object AccessKey
 		{
@@ -44,7 +69,7 @@
 		/// Initializes a new instance of the <see cref="SystemDataBlockFunctionalElement" /> class.
 		/// </summary>
 		/// <param name="parent">The parent element.</param>
-		/// <param name="blockInterfaceSignatureCalculator">The calculator to get the signature of the system block.</param>
+		/// <param name="blockInterfaceSignatureCalculator">The calculator to get the signature of the system block and of blocks compared with it.</param>
 		public SystemDataBlockFunctionalElement(IContainerFunctionalElement parent, IBlockInterfaceSignatureCalculator blockInterfaceSignatureCalculator,
 			IFSignatureFactory fSignatureFactory)
 			: base(parent, fSignatureFactory)
@@ -68,10 +93,45 @@
 			base.Initialize(feType, validSignatures, DataBlock.Name);
 		}
 
+		/// <summary>
+		/// Compares the data block of this element with another one by name and interface signature.
+		/// </summary>
+		/// <param name="otherDataBlock">The data block to compare with.</param>
+		/// <param name="signatureComparer">Decides whether two signature values are equal.</param>
+		/// <returns>All parts that differ.</returns>
+		/// <remarks>
+		/// Requires a preceding Initialize. Each call calculates both interface signatures anew.
+		/// </remarks>
+		public SystemDataBlockDifferences CompareWith(IFDataBlock otherDataBlock, IEqualityComparer<IFSignatureValue> signatureComparer)
+		{
+			if(otherDataBlock == null)
+			{
+				throw new ArgumentNullException("otherDataBlock");
+			}
+			if(signatureComparer == null)
+			{
+				throw new ArgumentNullException("signatureComparer");
+			}
+
+			SystemDataBlockDifferences differences = SystemDataBlockDifferences.None;
+			if(!string.Equals(DataBlock.Name, otherDataBlock.Name, StringComparison.Ordinal))
+			{
+				differences |= SystemDataBlockDifferences.Name;
+			}
+
+			// Both sides use the same calculation, even if a derived class overrides the system identity.
+			if(!signatureComparer.Equals(CalcInterfaceSignature(DataBlock), CalcInterfaceSignature(otherDataBlock)))
+			{
+				differences |= SystemDataBlockDifferences.Interface;
+			}
+			return differences;
+		}
+
 		private IFSignatureValue CalcIdentityValue()
 		{
 			// The identity uses only the block name in an order-invariant CRC, so it stays the
-			// same while the name is unchanged and ignores the block's content.
+			// same while the name is unchanged and ignores the block's content. CompareWith also
+			// looks at the interface.
 			IFSignatureCrc signatureCalculator = SignatureFactory.CreateFSignatureCrc(FSignatureOrderAlgorithm.OrderInvariant);
 			signatureCalculator.CalcFuncSigCRC_NextValue(DataBlock.Name);
 			return signatureCalculator.CurrentValue;
@@ -83,8 +143,14 @@
 		/// <returns>The calculated system identifier of this system datablock.</returns>
 		protected virtual IFSignatureValue CalcSystemIdentityValue()
 		{
+			return CalcInterfaceSignature(DataBlock);
+		}
+
+		private IFSignatureValue CalcInterfaceSignature(IFDataBlock dataBlock)
+		{
+			// A CRC object accumulates values, so every block needs its own.
 			IFSignatureCrc crc = SignatureFactory.CreateFSignatureCrc(FSignatureTypeGroup.SystemSignature);
-			return m_BlockInterfaceSignatureCalculator.CalculateInterfaceSignature(crc, DataBlock, FSignatureTypeGroup.SystemSignature);
+			return m_BlockInterfaceSignatureCalculator.CalculateInterfaceSignature(crc, dataBlock, FSignatureTypeGroup.SystemSignature);
 		}
 
 		#region IBlockFSignatureCalculationDataProvider members
